Simplify how a command task connects client cancellation to its completion source. Today, building a copy that shares an existing source first creates a second source and registers against it. It then needs a separate cancellation check to correct the shared one. Removing the registration takes a lock, a nullable field and a helper method, although it is a single disposal. All this makes a small life cycle hard to follow and easy to break. Construction and disconnection should each follow one plain path. Constructor signatures, cancellation results and repeated or concurrent disposal must behave as they do now.

The class ties a client token to a completion source, and most of its subtle code exists to keep that tie correct. Two parts are more complicated than they need to be: how the registration is made when the source is shared, and how it is taken away. I want to simplify both without changing what a submitter observes.

Construction comes first. The taskCompletionSource field has an initializer, so every instance creates its own source before any constructor body runs. The protected constructor, which Clone uses so that copies share a source, chains to the public one and only afterwards overwrites the field with the source it was given. The source from the initializer is therefore thrown away for every copy, and for a short time the object is wired to the wrong one.

The present code knows about this and works around it in two ways. The callback passed to Register reads the field when it fires, not when it is registered, so a later cancellation reaches the shared source. A token that is already cancelled fires during Register, before the field is replaced, so the protected constructor repeats the cancellation by testing IsCancellationRequested and calling TrySetCanceled itself. As far as I can tell this gives the right result. However, the same rule is written twice, and the correctness of the first version depends on a field read that looks incidental.

Take a copy built with a token that is already cancelled, and call the initializer's source A and the shared source B. Under the present lines, Register runs the callback at once and cancels A, the field is then set to B, the check finds the token cancelled, and B is cancelled by the second call. Under the new lines there is no A. The field holds B before Register is called, the callback runs at once, and B is cancelled by that single call. In both cases B ends up cancelled with the same token.

The cause is the direction of the constructor chain. The constructor with fewer parameters does the work, and the one that knows the real source has to repair the result. I turn the chain around: the protected constructor assigns everything and registers, and the public constructor passes it a new TaskCompletionSource created with RunContinuationsAsynchronously, the same option the initializer uses. The extra cancellation check then has no purpose and can go.

I considered keeping the chain as it is and moving the registration into a helper that both constructors call. That would still leave the initializer creating a source that copies discard, and the helper would have to be called at the right moment from two places. Reversing the chain removes the ordering question altogether, because there is only one body in which the order matters.

Both signatures stay as they are, including the parameter name gracefulCancellationToken on the protected constructor, so a derived class that passes its own source still compiles. PriorityCommandSpoolWorker creates these tasks with a command, a priority and a token, and that call keeps resolving to the public constructor and still gets a fresh source of its own.

The callback can now use the constructor's parameters instead of the field. This has a small side effect that I like. Today the lambda reads an instance field, so it captures the whole task, and a long-lived client token keeps the task and its command reachable until the registration is removed. The new lambda captures only the completion source and the token.

The second part is removal. Disconnect takes objLock, checks a nullable CancellationTokenRegistration, disposes the value and sets the field to null. The comment there says that the lock serialises Dispose and ExecuteAsync so the registration is disposed at most once. The type does not need that protection. CancellationTokenRegistration.Dispose may be called more than once, and it is safe to call from several threads. What really needs the lock is the field, because it is a mutable nullable struct that one thread could read while another resets it.

If the field is assigned once in the constructor and marked readonly, nothing is left to guard. The null state, the lock object and the helper can all go, and ExecuteAsync and Dispose can each dispose the registration directly. I do not keep Disconnect as a wrapper around a single call, since the field name already says what is being disposed.

Consider a task that is executed and then disposed. Under the present lines, ExecuteAsync finds a value, disposes it and stores null, and the later Dispose finds null and does nothing. Under the new lines, ExecuteAsync disposes the registration, and the later Dispose calls the same method on a registration that is already removed, which has no effect. If the two calls overlap, either of them may do the removal, and the other one is harmless.

Two further cases deserve a check. With CancellationToken.None, Register returns a default registration, and disposing a default registration does nothing, so the field needs no special state for it. If the client cancels while Dispose is running, disposing the registration waits for a callback that is executing on another thread, just as it does today inside the lock. That callback only calls TrySetCanceled, and on a source created by the public constructor the continuations run asynchronously, so the wait stays short.

The position of the disposal in ExecuteAsync matters and does not change. It still comes before the linked token source is created, so from that point client cancellation reaches the command through the linked token instead of cancelling Task directly. I also keep Thread.MemoryBarrier as the last statement of the constructor that does the work. Its comment speaks of ordering the constructor's writes before publication, and that statement has to follow the writes wherever they are.

Tests should pin the observable results and not the structure. A copy made with an already cancelled token should leave the shared Task cancelled, and so should a token cancelled after the copy is made. Disposing one copy should leave the other copy's registration working, so a later client cancellation still cancels the shared Task. Disposing twice, disposing after execution and disposing a task built with CancellationToken.None should all complete without an exception. Finally, once the only instance is disposed, cancelling the client token should leave its Task uncompleted.

@@ -3,7 +3,8 @@
  * whose Task the submitter awaits. It follows the same life cycle as the result-returning
  * CommandTask. The client token cancels the Task through a registration until ExecuteAsync removes
  * it. Execution then runs under a token linked from the client, priority and shutdown tokens.
- * Completion happens once the command bus returns. Clone copies share the completion source.
+ * Completion happens once the command bus returns. Clone copies share the completion source, and
+ * each copy registers that shared source with the client token.
  */
 using OfficeSuite.Organizer.Core.Enums;
 using OfficeSuite.Organizer.Core.Sync.Commands;
@@ -24,43 +25,43 @@
         /// </summary>
         private readonly CancellationToken clientGracefulCancellationToken;
 
-        private CancellationTokenRegistration? clientGracefulCancellationTokenRegistration;
-
-        private readonly object objLock  = new object();
+        /// <summary>
+        /// Assigned once by the constructor. ExecuteAsync and Dispose may both dispose it, in any
+        /// order or at the same time, because disposing a registration again has no effect.
+        /// </summary>
+        private readonly CancellationTokenRegistration clientGracefulCancellationTokenRegistration;
 
         /// <summary>
         /// Task exposes this source as a plain Task, so callers observe only completion,
-        /// cancellation or failure.
+        /// cancellation or failure. It may be shared with other copies, so it is always passed in
+        /// through the protected constructor.
         /// </summary>
-        protected readonly TaskCompletionSource<int> taskCompletionSource = new (TaskCreationOptions.RunContinuationsAsynchronously);
+        protected readonly TaskCompletionSource<int> taskCompletionSource;
 
         public CommandTask(TCommand command, ExecutionPriority priority, CancellationToken clientGracefulCancellationToken)
+            : this(command, priority, clientGracefulCancellationToken, new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously))
+        {
+        }
+
+        /// <summary>
+        /// Does the construction work for both constructors. The public constructor passes a new
+        /// completion source, and Clone passes the existing one so that copies share it.
+        /// </summary>
+        protected CommandTask(TCommand command, ExecutionPriority priority, CancellationToken gracefulCancellationToken, TaskCompletionSource<int> taskCompletionSource)
         {
             this.Command = command;
             this.Priority = priority;
-            this.clientGracefulCancellationToken = clientGracefulCancellationToken;
+            this.clientGracefulCancellationToken = gracefulCancellationToken;
+            this.taskCompletionSource = taskCompletionSource;
 
             // An already-cancelled token makes Register run the callback immediately, so the task
-            // starts out cancelled.
-            clientGracefulCancellationTokenRegistration = clientGracefulCancellationToken.Register(() => taskCompletionSource.TrySetCanceled(clientGracefulCancellationToken));
+            // starts out cancelled. The callback captures only the source and the token, not this
+            // object.
+            this.clientGracefulCancellationTokenRegistration = gracefulCancellationToken.Register(() => taskCompletionSource.TrySetCanceled(gracefulCancellationToken));
 
             // Orders the constructor's writes before any later publication of this object to
             // another thread.
             Thread.MemoryBarrier();
-        }
-
-        /// <summary>
-        /// Used by Clone so that copies share the completion source. The registration reads the
-        /// field when it fires later, so it targets the shared source; a token already cancelled
-        /// fires before the field is set, so the shared source is cancelled here.
-        /// </summary>
-        protected CommandTask(TCommand command, ExecutionPriority priority, CancellationToken gracefulCancellationToken, TaskCompletionSource<int> taskCompletionSource) : this(command, priority, gracefulCancellationToken)
-        {
-            this.taskCompletionSource = taskCompletionSource;
-            if (gracefulCancellationToken.IsCancellationRequested)
-            {
-                this.taskCompletionSource.TrySetCanceled(gracefulCancellationToken);
-            }
         }
 
         public async Task ExecuteAsync<TContext>(ICommandBus commandBus, TContext context, CancellationToken priorityCancellationToken, CancellationToken shutdownCancellationToken)
@@ -77,7 +78,7 @@
 
             // After this call, client cancellation only reaches the command through the linked
             // token instead of cancelling Task itself.
-            this.Disconnect();
+            this.clientGracefulCancellationTokenRegistration.Dispose();
 
             using var gracefulPriorityAndShutdownLinkedTokensSource = CancellationTokenSource.CreateLinkedTokenSource(new[] { clientGracefulCancellationToken, priorityCancellationToken, shutdownCancellationToken });
 
@@ -125,20 +126,8 @@
 
         public void Dispose()
         {
-            Disconnect();
-        }
-
-        private void Disconnect()
-        {
-            // Serialises Dispose and ExecuteAsync so the registration is disposed at most once.
-            lock (this.objLock)
-            {
-                if (clientGracefulCancellationTokenRegistration != null)
-                {
-                    clientGracefulCancellationTokenRegistration.Value.Dispose();
-                    clientGracefulCancellationTokenRegistration = null;
-                } 
-            }
+            // Does nothing when ExecuteAsync has already removed the registration.
+            this.clientGracefulCancellationTokenRegistration.Dispose();
         }
     }
 }
